The radio channel code writes the same rules out several times. The check that a role channel lies in range appears once per role, the replacement of an implausibly narrow calibration span appears in both the stick and the throttle normalization, and the guarded division by a span is repeated for each side of the stick trim and again for throttle. Anyone adjusting one copy can easily miss another, and sticks and throttle would then disagree about the same calibration. Each rule should be stated once, with every label and normalized value staying exactly as it is today.

Three small rules are spelled out more than once here. GetChannelName tests each of the five role channels with its own copy of the `is >= 1 and <= ChannelCount` pattern, and only the parameter and its default differ. NormalizeStick and NormalizeThrottle each carry the line that turns a span of 100 or less into 1000 to 2000. The division guarded by `span > 0` appears on both sides of the trim in NormalizeStick, and once more under the name `range` in NormalizeThrottle.

None of this gives a wrong result at present; the weakness is that the copies have to agree and nothing makes them. The narrow-span replacement worries me most. If somebody changes the threshold in the stick method only, a channel with a span near that limit is treated as calibrated for one kind of position and uncalibrated for the other. The comment explaining that such a span counts as uncalibrated also sits only in the stick method, so a reader of the throttle method meets the bare numbers there without a reason.

I want three private helpers: ChannelOrDefault for the role check, ResolveCalibrationRange for the span replacement, and DivideBySpan for the guarded division. Private is right because they are details of these calculations and nobody outside needs them. The public signatures stay as they are, which matters because the radio channel view model calls GetChannelName with all five role channels and NormalizeStick with its calibration values. ResolveCalibrationRange returns a tuple, so both callers can assign `min` and `max` together and carry on with the same parameter names.

In NormalizeStick the two branches differ only in which span they choose; the numerator is `pwm - trim` in both. Choosing the span with one conditional and dividing once says that directly. I could instead have NormalizeThrottle and NormalizeStick share one larger scaling function, but throttle has no trim and clamps to 0 to 1, while the stick clamps to -1 to 1 and may flip its sign for pitch. Merging them would need extra parameters and would hide more than it saves, so I stop at the pieces that really are identical.

A degenerate calibration shows the shared rule at work. With min 1500, trim 1500, max 1500 and pwm 1750, the present stick code sees that 1500 is not above 1600, switches to 1000 and 2000, keeps the trim, takes the upper span of 500 and gets 250/500, which is 0.5 before any sign flip. The new code resolves the same range, picks the same 500 and divides to the same 0.5. For throttle with the same min, max and pwm, both forms give 750/1000, or 0.75 when not reversed.

The guard on the division has to survive, even though a resolved range of ordinary numbers is always wider than 100. A trim may sit exactly on an end: with min 1050, trim 1050, max 1950 and pwm 1040 the lower span is 0, and the answer is 0 both now and afterwards. A NaN limit also matters. The comparison in the span replacement is false for NaN, so the limits pass through untouched, and `span > 0` is false as well for any span measured from the NaN limit, which yields 0. I keep both comparisons in their current direction, because an inverted form such as `span <= 0` would let NaN through to the division.

For the role channels, a roll channel of 0 or 17 falls back to DefaultRollChannel, and 1 and 16 are accepted as given. The helper uses the same inclusive pattern, so that holds for every role. The checks that follow still run in the same order, so two roles sharing a channel resolve to the same label as before. The comment about the fallback and that order stays true and needs no change, whereas the one about the narrow span moves to the helper that now owns the rule.

Tests should pin the results rather than the helpers. I would cover a span of exactly 100 and one of 101 for both stick and throttle, the trim-on-the-end case, a pwm on each side of an off-centre trim, a NaN limit, and role channels 0, 1, 16 and 17. Those cases should pass against the present code as well as the new code, which is the real check that this is only a restatement.

@@ -43,11 +43,11 @@
         // Role channels outside 1..16 fall back to their defaults. The checks below then run roll,
         // pitch, throttle, yaw, arm, mode, so when two roles share a channel the earlier one names
         // it; for example, yawCh 5 labels channel 5 as yaw, not arm.
-        var roll = rollCh is >= 1 and <= ChannelCount ? rollCh : DefaultRollChannel;
-        var pitch = pitchCh is >= 1 and <= ChannelCount ? pitchCh : DefaultPitchChannel;
-        var throttle = throttleCh is >= 1 and <= ChannelCount ? throttleCh : DefaultThrottleChannel;
-        var yaw = yawCh is >= 1 and <= ChannelCount ? yawCh : DefaultYawChannel;
-        var mode = flightModeCh is >= 1 and <= ChannelCount ? flightModeCh : DefaultFlightModeChannel;
+        var roll = ChannelOrDefault(rollCh, DefaultRollChannel);
+        var pitch = ChannelOrDefault(pitchCh, DefaultPitchChannel);
+        var throttle = ChannelOrDefault(throttleCh, DefaultThrottleChannel);
+        var yaw = ChannelOrDefault(yawCh, DefaultYawChannel);
+        var mode = ChannelOrDefault(flightModeCh, DefaultFlightModeChannel);
 
         if (channel == roll) return $"{channel} · 롤";
         if (channel == pitch) return $"{channel} · 피치";
@@ -61,25 +61,15 @@
     public static double NormalizeStick(double pwm, double min, double trim, double max, bool reversed, bool isPitch = false)
     {
         if (double.IsNaN(pwm)) return 0;
-        // A span of 100 or less counts as uncalibrated and is replaced by 1000..2000. A trim
-        // outside the resulting range is then moved to the midpoint.
-        if (max <= min + 100) { min = 1000; max = 2000; }
+        (min, max) = ResolveCalibrationRange(min, max);
+        // A trim outside the resolved range is moved to the midpoint.
         if (trim < min || trim > max) trim = (min + max) / 2.0;
 
-        double value;
         // Each side of trim is scaled by its own span, so an off-centre trim still reaches -1 and
         // +1 at the ends. With min 1050, trim 1500 and max 1950, a pwm of 1275 gives
         // (1275-1500)/450 = -0.5.
-        if (pwm <= trim)
-        {
-            var span = trim - min;
-            value = span > 0 ? (pwm - trim) / span : 0;
-        }
-        else
-        {
-            var span = max - trim;
-            value = span > 0 ? (pwm - trim) / span : 0;
-        }
+        var span = pwm <= trim ? trim - min : max - trim;
+        var value = DivideBySpan(pwm - trim, span);
 
         value = Math.Clamp(value, -1, 1);
         // Pitch and reversed each flip the sign, so a reversed pitch channel ends up unflipped.
@@ -91,12 +81,11 @@
     public static double NormalizeThrottle(double pwm, double min, double max, bool reversed)
     {
         if (double.IsNaN(pwm)) return 0;
-        if (max <= min + 100) { min = 1000; max = 2000; }
+        (min, max) = ResolveCalibrationRange(min, max);
 
-        var range = max - min;
         // For example, pwm 1500 with 1050..1950 gives 450/900 = 0.5, which is still 0.5 when
         // reversed.
-        var value = range > 0 ? (pwm - min) / range : 0;
+        var value = DivideBySpan(pwm - min, max - min);
         value = Math.Clamp(value, 0, 1);
         if (reversed) value = 1 - value;
         return value;
@@ -143,4 +132,15 @@
             if (!IsNoSignal(pwms[i])) return false;
         return true;
     }
+
+    private static int ChannelOrDefault(int channel, int fallback)
+        => channel is >= 1 and <= ChannelCount ? channel : fallback;
+
+    // A span of 100 or less counts as uncalibrated and is replaced by 1000..2000.
+    private static (double Min, double Max) ResolveCalibrationRange(double min, double max)
+        => max <= min + 100 ? (1000.0, 2000.0) : (min, max);
+
+    // A span that is zero or NaN gives 0 rather than an undefined quotient.
+    private static double DivideBySpan(double distance, double span)
+        => span > 0 ? distance / span : 0;
 }
